Reading a secret type from configuration text only works when the text is exactly "rdp" or "ssh". Values such as "RDP", "Ssh" or " ssh " are rejected. When the SecretType overload resolves Any, it then quietly stays at Any even though the text clearly names a type. The bool values in the same parser already tolerate case and surrounding spaces.

Secret type names should be recognised regardless of letter case and surrounding whitespace. Unknown text must still be rejected, and missing text must still leave Any. The documentation should describe the accepted forms.

The string overload of `Convert` tries the requested type in a fixed order: `SecStr`, `bool`, `string`, then anything that parses as an integer, and finally the `SecretType` names. The last branch is reached only when `int.TryParse` has failed, so `result` is already false on entry. The branch then assigns `result` from `text == "rdp"` or `text == "ssh"`. Those are exact, case-sensitive comparisons on the untrimmed text. If neither matches, `value` keeps the raw text set at the top of the method and the call reports failure.

That is stricter than the rest of the parser. The bool branch trims and lowercases before it compares, so " TRUE " is accepted. Integer text for an enum goes through `int.TryParse`, which allows leading and trailing whitespace. The secret type names get neither treatment. Hand-edited configuration easily holds "RDP" or "ssh " with a trailing space, and both are rejected today. The effect is worse through `Convert(this SecretType type, string text)`. That overload returns `type` unchanged when the string parser fails, so an Any that should have resolved stays Any, and no error appears anywhere.

Take "RDP" as an example. Today the integer parse fails and `"RDP" == "rdp"` is false, as is the comparison with "ssh". The call returns false with `value` still "RDP", and `SecretType.Any.Convert("RDP")` gives Any. With the intended behaviour the same call returns true with `value` set to `SecretType.Rdp`, and the extension gives Rdp. Likewise " ssh " should give `SecretType.Ssh`.

I could copy the bool branch's approach of `text.Trim().ToLower()`, but two details make that a poor fit here. First, `ToLower()` depends on the current culture. It happens to be harmless for "true" and "false", but for name matching an ordinal, case-insensitive comparison is the correct tool and does not shift with the thread culture. `string.Equals(name, "rdp", StringComparison.OrdinalIgnoreCase)` says exactly what is meant, and `StringComparison` comes from `System`, which is already imported. Second, calling `Trim()` directly would throw on null text. Today a null string falls through every check: `int.TryParse` fails and `null == "rdp"` is false. So `SecretType.Any.Convert(null)` quietly returns Any. I want to keep that, so I trim with `text?.Trim()` and let `string.Equals` handle null by returning false.

I considered replacing the two literals with a general enum-name parse over `SecretType`. That would start accepting every member name, including "Any" itself. It would also depend on names I do not control here. The two literal names stay, and only the way they are compared changes.

Everything else in the branch keeps its shape. `result` is still assigned inside each condition, so unmatched text still reports false. `value` is untouched on failure and keeps the original text as the header comment promises. Integer text never reaches this branch, so numeric secret types behave as before. The trimmed form is used only for the comparison and never stored, so callers that pass other types see no difference.

The inline comment in the branch currently says it matches "only the exact lowercase strings". That becomes false, so I am rewriting it to describe trimming, case-insensitivity, the ordinal comparison and the null case. The summary on the `SecretType` overload and the file header should also say that names resolve regardless of case and surrounding spaces. Otherwise a reader of either would still assume exact matching.

Tests should cover the following. "rdp", "RDP", " Rdp " and "ssh\t" each convert to the matching `SecretType` with a true result. "rdpx" and "" still return false with `value` equal to the input. `SecretType.Any.Convert` resolves "SSH" to Ssh and leaves Any for null and for unknown text. A concrete type such as Rdp passed with "ssh" stays Rdp, because only Any is resolved. It is also worth one case run under a culture such as tr-TR to confirm that the comparison does not change.

@@ -3,7 +3,8 @@
  * string overload of Convert parses text for a target type and reports success through its return
  * value; its out value starts as the raw text and stays that way when nothing matches. Description
  * maps some enum, bool and size values to fixed strings. The SecretType overload resolves Any to a
- * concrete type by calling the string parser.
+ * concrete type by calling the string parser, which reads SecretType names trimmed and without
+ * regard to case.
  */
 using System;
 using Dratanor.ConnectionManager.Common.Constants;
@@ -87,13 +88,16 @@
             }
             else if (type == typeof(SecretType))
             {
-                // This branch is reached only when the text is not an integer, and it matches only
-                // the exact lowercase strings "rdp" and "ssh".
-                if ((result = text == "rdp"))
+                // This branch is reached only when the text is not an integer. Like the bool
+                // values above, names are trimmed and compared without regard to case, so " RDP "
+                // gives Rdp and "Ssh" gives Ssh. An ordinal comparison keeps the match independent
+                // of the current culture, and missing text simply matches nothing.
+                var name = text?.Trim();
+                if ((result = string.Equals(name, "rdp", StringComparison.OrdinalIgnoreCase)))
                 {
                     value = SecretType.Rdp;
                 }
-                else if ((result = text == "ssh"))
+                else if ((result = string.Equals(name, "ssh", StringComparison.OrdinalIgnoreCase)))
                 {
                     value = SecretType.Ssh;
                 }
@@ -131,8 +135,9 @@
         }
 
         /// <summary>
-        /// Only Any is resolved from text; a concrete type is returned unchanged, and text that
-        /// matches no SecretType also leaves Any.
+        /// Only Any is resolved from text; a concrete type is returned unchanged. Names such as
+        /// "RDP" or " ssh " resolve regardless of case and surrounding spaces, and text that
+        /// matches no SecretType (or no text at all) also leaves Any.
         /// </summary>
         public static SecretType Convert(this SecretType type, string text)
         {
